A permission request can only be answered forward. Once an answer is recorded for a privacy, the cursor moves on, and nothing can take the answer back or change it. A user who taps the wrong button on a multi-privacy popup is stuck with that choice until the whole request is sent.

The request should let the popup step back to the previous privacy and answer it again, or correct an earlier answer in place. The popup should also be able to read back each privacy, its display name and its recorded answer, to show a review before sending. Existing forward-only use must behave exactly as today.

RequestInfo keeps a privacy list, a parallel responses array and a cursor, currentIdx. AddResponse writes the answer at the cursor and post-increments it. Nothing ever decrements the cursor or writes to a slot behind it. The class therefore only supports a strict forward walk. The header comment says so: the cursor "points at the privacy still to be answered", and SendResponse runs once it reaches TotalCount. The program drives it that way too. It records an answer, re-reads GetCurrentIdx and the current privacy for the next screen, and calls SendResponse once GetCurrentIdx() >= TotalCount(). A mistaken tap therefore goes straight into the answer array, and the request object has no way to express a correction.

The only accessors that reach into the arrays are tied to the cursor: GetCurrentPrivacy and GetCurrentPrivacyDisplayName. Even a popup that wanted to show "you allowed X, denied Y" has no way to ask for anything but the privacy under the cursor. The responses array is not readable at all. Revising answers needs two things: a way to move or rewrite answers, and a way to read back what has been chosen.

For moving back, I want the smallest operation that keeps the cursor meaning what it means now. GoBack decrements currentIdx by one, so the cursor again points at a privacy that is "still to be answered". It returns the answer that was stored there through an out parameter, so the popup can preselect it. It then resets the slot to PopupResponse.DENY_ONCE. The reset matters because of the constructor's invariant: every slot starts as DENY_ONCE so that anything never answered goes out as a one-time deny. If the old answer stayed in a slot at or after the cursor, a request sent early would carry a choice the user has taken back. Resetting keeps the invariant that every slot from the cursor on holds DENY_ONCE. I extend the constructor comment to say GoBack relies on the same default.

GoBack returns a bool instead of throwing when the cursor is already at 0. Stepping back from the first privacy is an ordinary UI situation, such as a back button pressed on the first screen, not a programming error. I also add CanGoBack, which is simply currentIdx > 0, so a popup can decide whether to show the button. On a false result, GoBack leaves currentIdx and responses untouched and sets previousResponse to DENY_ONCE, because an out parameter must be assigned on every path.

I considered keeping the old answers ahead of the cursor after stepping back, to replay them if the user moves forward again. That needs a second array of "answered" flags. It also makes SendResponse's payload depend on navigation history, not on what is answered now. The forward path already overwrites each slot through AddResponse. Handing the previous answer back through GoBack gives the popup everything it needs to preselect it, so I keep the simpler model.

Stepping back throws away everything after the target, which is clumsy for fixing the first of five answers. So I also add ChangeResponse(index, response), which rewrites an answer behind the cursor without moving it. The bound is deliberately index < currentIdx. Slots at or past the cursor are unanswered, and writing them directly would bypass AddResponse and leave the cursor pointing at a slot that already holds a real answer. For reading back, GetResponse(index) uses the same bound. Only answered slots hold a user's choice; anything later is the DENY_ONCE placeholder, and returning that would suggest a deny the user never gave.

Reading privacies and display names by index has a different bound. GetPrivacy(index) and GetPrivacyDisplayName(index) accept any index below TotalCount, answered or not, so a review screen can list the whole request. A small private CheckIndex(index, limit) throws ArgumentOutOfRangeException for index < 0 or index >= limit. The indexed methods call it with privacies.Length, and the response methods call it with currentIdx. A clear argument exception names the bad index, which is more useful to a caller than a bare IndexOutOfRangeException from the array.

The display-name lookup moves into a private LookUpPrivacyDisplayName(int index). It has the same body as before: call GetPrivacyDisplay, log a nonzero status and still return whatever came back, and on an exception log and fall back to the raw privacy string. The only change is that it reads privacies[index] instead of privacies[currentIdx]. GetCurrentPrivacyDisplayName now just calls it with currentIdx and does not go through CheckIndex. This keeps its behaviour identical even at a bad cursor. With currentIdx == TotalCount, the array access inside the try throws IndexOutOfRangeException, the catch logs by indexing again, and that second access throws the same exception out of the method, exactly as today. The public GetPrivacyDisplayName(index) does validate first, since it is new and has no existing behaviour to preserve.

AddResponse stays as it is. Its post-increment comment is still accurate, and past the end it still throws IndexOutOfRangeException. SendResponse stays untouched as well. It always sends all privacies.Length entries. That count still matches responses.Length, because neither array is ever resized.

Here is an example with privacies [p0, p1, p2]. Today, AddResponse(ALLOW_FOREVER) twice leaves currentIdx at 2 and responses as [ALLOW_FOREVER, ALLOW_FOREVER, DENY_ONCE]. The only possible next step is answering p2. With the new lines, GoBack returns true and sets previousResponse to ALLOW_FOREVER. The cursor is now 1 and responses is [ALLOW_FOREVER, DENY_ONCE, DENY_ONCE]. GetCurrentPrivacy returns p1 again. Calling GetResponse(1) now throws ArgumentOutOfRangeException, because 1 is not below currentIdx 1. GetResponse(0) returns ALLOW_FOREVER. ChangeResponse(0, DENY_ONCE) turns slot 0 into DENY_ONCE and leaves the cursor at 1. Two more AddResponse calls bring the cursor to 3, and the program's existing currentIdx >= TotalCount check sends the corrected array.

Second example: on a fresh request, CanGoBack is false and GoBack returns false with nothing changed. GetPrivacy(2) returns p2 and GetPrivacyDisplayName(2) resolves its name, even though nothing is answered yet. GetPrivacy(3) and GetPrivacy(-1) both throw ArgumentOutOfRangeException.

One edge case is GoBack after the cursor has reached TotalCount but before SendResponse. This is allowed and gives the "last chance to change" behaviour a review screen needs. Calling GoBack after SendResponse would also move the cursor, but the program sends once and probably drops the request from its list right after, so I add no guard. Nothing in the class prevents SendResponse from running twice today either, and that is outside this change.

The header comment has to describe the new model. The cursor can now move back as well as forward, earlier answers can be rewritten, and anything below the cursor can be read back. The sentence about SendResponse running once the cursor equals TotalCount still holds. No existing signature changes, so every current call site compiles and gets what it gets now.

Tests should cover:
- the GoBack example above, including the out value and the slot reset to DENY_ONCE;
- GoBack at index 0 returning false with state unchanged;
- GetResponse and ChangeResponse rejecting index == currentIdx and accepting currentIdx - 1;
- GetPrivacy accepting TotalCount - 1 and rejecting TotalCount and -1;
- the responses passed to SendResponse after a back-and-forth sequence matching the final answers;
- GetCurrentPrivacyDisplayName at cursor == TotalCount still throwing IndexOutOfRangeException.

@@ -1,10 +1,13 @@
 /*
  * Holds one permission request: the caller package, the popup ID, the privacy list and an answer
  * array parallel to that list. The cursor currentIdx points at the privacy still to be answered.
- * AddResponse fills the answer at the cursor and advances it; once the cursor equals TotalCount,
- * SendResponse hands all privacies and answers to the native client in one call. The package label
- * and privacy display names are looked up on demand. If a lookup throws, the raw package ID or
- * privacy string is used instead.
+ * AddResponse fills the answer at the cursor and advances it; GoBack moves the cursor back one step
+ * so the previous privacy can be answered again, and ChangeResponse rewrites an answer that is
+ * already behind the cursor. Every privacy and display name can be read by index, and every answer
+ * below the cursor can be read back, so a popup can show what has been chosen so far. Once the
+ * cursor equals TotalCount, SendResponse hands all privacies and answers to the native client in
+ * one call. The package label and privacy display names are looked up on demand. If a lookup
+ * throws, the raw package ID or privacy string is used instead.
  */
 using System;
 using Tizen;
@@ -31,7 +34,8 @@
 			privacies = privacyList;
 
 			// Every slot starts as DENY_ONCE, so any privacy that is never answered is sent as a
-			// one-time deny.
+			// one-time deny. GoBack puts a slot back to DENY_ONCE for the same reason, so every slot
+			// from the cursor on always holds DENY_ONCE.
 			responses = new PopupResponse[privacies.Length];
 			// Init all responses to DENY_ONCE
 			for (var i = 0; i < responses.Length; i++)
@@ -92,14 +96,40 @@
 			return privacies[currentIdx];
 		}
 
+		/// <summary>
+		/// Returns the privacy at index, whether it is answered yet or not. Throws
+		/// ArgumentOutOfRangeException unless 0 &lt;= index &lt; TotalCount.
+		/// </summary>
+		public string GetPrivacy(int index)
+		{
+			CheckIndex(index, privacies.Length);
+			return privacies[index];
+		}
+
 		public string GetCurrentPrivacyDisplayName()
+		{
+			return LookUpPrivacyDisplayName(currentIdx);
+		}
+
+		/// <summary>
+		/// Display name of the privacy at index, with the same fallback as
+		/// GetCurrentPrivacyDisplayName. Throws ArgumentOutOfRangeException unless
+		/// 0 &lt;= index &lt; TotalCount.
+		/// </summary>
+		public string GetPrivacyDisplayName(int index)
+		{
+			CheckIndex(index, privacies.Length);
+			return LookUpPrivacyDisplayName(index);
+		}
+
+		private string LookUpPrivacyDisplayName(int index)
 		{
 			try
 			{
 				string privacyDisplayName = string.Empty;
 				// A nonzero status is only logged, and whatever displayName holds is still
 				// returned.
-				int ret = Interop.PrivilegeInfo.GetPrivacyDisplay(privacies[currentIdx], out privacyDisplayName);
+				int ret = Interop.PrivilegeInfo.GetPrivacyDisplay(privacies[index], out privacyDisplayName);
 				if (ret != (int)ErrorCode.None)
 					Log.Error(Program.POPUP_APP_TAG, "Interop.PrivilegeInfo.GetPrivacyDisplay(() failed. error=" + ret);
 
@@ -107,8 +137,8 @@
 			}
 			catch (Exception e)
 			{
-				Log.Error(Program.POPUP_APP_TAG, "An exception happended while getting privacy display name for " + privacies[currentIdx]);
-				return privacies[currentIdx];
+				Log.Error(Program.POPUP_APP_TAG, "An exception happended while getting privacy display name for " + privacies[index]);
+				return privacies[index];
 			}
 
 		}
@@ -118,6 +148,59 @@
 			// Post-increment writes the current slot and then advances; at index 1 of 3 this sets
 			// responses[1] and moves the cursor to 2.
 			responses[currentIdx++] = response;
+		}
+
+		/// <summary>
+		/// True when at least one privacy has been answered, so the cursor can step back.
+		/// </summary>
+		public bool CanGoBack()
+		{
+			return currentIdx > 0;
+		}
+
+		/// <summary>
+		/// Moves the cursor back to the last answered privacy so it can be answered again. The answer
+		/// recorded there is handed back through previousResponse, for example to preselect it, and
+		/// the slot returns to DENY_ONCE until AddResponse fills it again. Returns false, and leaves
+		/// the request untouched, when nothing has been answered yet.
+		/// </summary>
+		public bool GoBack(out PopupResponse previousResponse)
+		{
+			previousResponse = PopupResponse.DENY_ONCE;
+			if (!CanGoBack())
+				return false;
+
+			currentIdx--;
+			previousResponse = responses[currentIdx];
+			responses[currentIdx] = PopupResponse.DENY_ONCE;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the answer recorded for an already answered privacy. Throws
+		/// ArgumentOutOfRangeException unless 0 &lt;= index &lt; currentIdx.
+		/// </summary>
+		public PopupResponse GetResponse(int index)
+		{
+			CheckIndex(index, currentIdx);
+			return responses[index];
+		}
+
+		/// <summary>
+		/// Replaces the answer of an already answered privacy without moving the cursor. Throws
+		/// ArgumentOutOfRangeException unless 0 &lt;= index &lt; currentIdx; the privacy at the cursor
+		/// and those after it are answered with AddResponse.
+		/// </summary>
+		public void ChangeResponse(int index, PopupResponse response)
+		{
+			CheckIndex(index, currentIdx);
+			responses[index] = response;
+		}
+
+		private static void CheckIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+				throw new ArgumentOutOfRangeException(nameof(index), index, "index must be at least 0 and below " + limit);
 		}
 
 		public void SendResponse()
